A shell can be started two ways, by Shoot and by restoring saved state. Each repeats the same steps: show the sprite, place the shell, enable physics, set velocity. These can drift apart. Both should go through one launch path, with unchanged behaviour for callers.

Today Shoot turns the sprite on, moves the transform to the given position, sets `rigid_body.simulated` to true and assigns the velocity. The `SetupState` setter reads x, y, vx and vy from the state bytes. It then does the same four things in a slightly different order, and a comment notes that it behaves "as Shoot does". That comment and the one in OnAwake are the only things linking the two. If one path ever needs another step, such as resetting rotation or checking pause, the other path can easily be missed, and a restored shell would then act differently from a fired one.

I want one private routine that takes a position and a velocity and performs the launch. Shoot and the setter both call it. Making the setter call Shoot directly would also work. But Shoot's parameter order is velocity then position, with velocity as a Vector3, and that order is awkward to build from the decoded floats. The artillery code calls `Shoot(force, source)`, so that signature must stay. A small helper taking (position, velocity) as Vector2 keeps Shoot's public shape and reads naturally at both call sites. Shoot's Vector3 velocity converts implicitly to Vector2, exactly as it already does when assigned to `rigid_body.velocity`.

The setter's step order moves to Shoot's order. Physics is now enabled before the velocity is assigned rather than after. Both statements run in the same frame, so the resulting body state is the same. The setter still enables simulation regardless of pause, as it does now. I leave that unchanged because it is not what this work is about. The comment in OnAwake about Shoot or the setter showing the shell stays true. The setter's own comment needs rewording so it does not claim a separate copy of the steps.

Take saved floats x = 4, y = 2, vx = 3, vy = -1. Today the setter yields position (4, 2, 0), velocity (3, -1), sprite enabled and simulated true. Afterwards it yields the same. `Shoot(new Vector3(3, -1, 5), new Vector2(4, 2))` gives velocity (3, -1) before and after, because the z component is dropped either way. A test should compare a shot shell and a restored shell with equal inputs and expect identical position, velocity, visibility and simulation flags.

@@ -103,6 +103,12 @@
     // Velocity_Direction - Вектор направления
     // Position - Вектор позиции
     public void Shoot(Vector3 velocity, Vector2 position) {
+        Launch(position, velocity);
+    }
+    //--------------------//
+    // Shows the shell and starts its flight from position with velocity. Shared by Shoot and the
+    // SetupState setter so a fired shell and a restored shell start the same way.
+    private void Launch(Vector2 position, Vector2 velocity) {
         sprite_renderer.enabled = true;
         transform.position = position;
         rigid_body.simulated = true;
@@ -130,11 +136,8 @@
             return state;
         }
         set {
-            transform.position = new Vector2(Tools.getF(value, 0), Tools.getF(value, 1));
-            rigid_body.velocity = new Vector2(Tools.getF(value, 2), Tools.getF(value, 3));
-            // Restoring a saved shell makes it visible and simulated, as Shoot does.
-            sprite_renderer.enabled = true;
-            rigid_body.simulated = true;
+            // Restoring a saved shell makes it visible and simulated through the same path as Shoot.
+            Launch(new Vector2(Tools.getF(value, 0), Tools.getF(value, 1)), new Vector2(Tools.getF(value, 2), Tools.getF(value, 3)));
         }
     }
 }
